Twelve public methods of the reward popup base view send a fixed event to the state machine of Modes, closeBtn or okBtn. Each one carries its own copy of the logging, marshalling and sending code, and spells the node and event names separately in the log text and in the send. A slip in one copy would make the log report a different event from the one sent. The sending rules and each name should be stated once. Callers must notice nothing: method signatures, log texts, events, thread behaviour and the silent unmarshalled path all stay the same.

The methods in question come in pairs, one queued and one with a _Sync suffix, for Modes show and default and for play_sound and stop_sound on each of the two buttons. The queued member writes an Info line and hands a lambda to ContextMarshaller.MarshalAsync. The _Sync member takes a flag that defaults to true: when set, it writes the same Info line and goes through ContextMarshaller.Marshal; when cleared, it sends the event straight away and logs nothing.

The rules are the same in all six pairs, yet only the comments say so. The branch on marshal is written out six times, and the event construction three times per pair. Anyone who wants to know whether okBtn_stop_sound_Sync behaves like Modes_show_Sync has to compare two bodies token by token. Any later change to how events are delivered has to be made in every copy, and the compiler does not complain if one is missed.

The sharper problem is the names. In a single pair the event name stands in five string literals: two log messages and three ParamEvent arguments. Nothing ties the message to the argument. If someone adds a pair by copying closeBtn_play_sound and forgets one literal, the log claims one event while the state machine receives another, and the log is the first place one looks when a popup does not animate or a sound does not stop. Today's literals do agree, so this is a weakness of structure and not a wrong result.

The shape I want is two private methods, SendStateEvent for the queued case and SendStateEventSync for the flagged case, with every public method reduced to one call. They share a small LogStateEvent that builds the message from the node name and the event name. Since the same two arguments feed the message and the send, the event name in the log is by construction the event name in the ParamEvent.

The detail that needs the most care is when the node is read. The comment on Modes_show says that the lambda reads _modes when it runs and not when it is queued. If I pass the node itself to a shared method, the field is read at the moment of the call, and that property quietly disappears. A subclass such as GalacticWormHolePrizeView can probably reach these fields, so I do not want to assume they never change between queueing and running. I therefore pass a Func that returns the node and call it inside the marshalled lambda, which keeps the late read for all twelve methods.

The alternative of passing a complete Action that does the send would also keep the late read. It would, however, leave the ParamEvent construction in each public method, and with it the second spelling of the event name, which is exactly what I want to get rid of. A single public method that takes arbitrary node and event names would be shorter still, but the existing methods are the surface that callers know, and they must keep their names and signatures.

Inside the shared methods I keep the send as an expression lambda of the same form as today, ending in SendEvent on the state machine. I could move the send into a third method, but then the lambda would take its return type from that method and not from SendEvent, and I would have to check how the ContextMarshaller overloads resolve. Writing the expression three times within two adjacent methods is a fair price for not touching that question.

The names become private constants. There are four events, show, default, play_sound and stop_sound, and three nodes, Modes, closeBtn and okBtn. The node names are already used a second time as arguments to BfSearch, so the lookups use the same constants. The strings handed to BfSearch keep their values, and the ViewVerificationException messages that follow each lookup name the fields and stay as they are. The constants are private because no caller needs them.

Take a queued call first, okBtn_stop_sound(). Under the present lines it logs "Sending event okBtn stop_sound" and queues a lambda that sends a ParamEvent<string> carrying "stop_sound" to the state machine of _okBtn. Under the new lines it passes OkBtnName and StopSoundEvent, the message is put together as "Sending event " plus "okBtn" plus a space plus "stop_sound", which is the same text, and the queued lambda fetches _okBtn and sends the same payload.

Now take Modes_default_Sync. With no argument, marshal is true; today that logs "Sending event Modes default" and calls ContextMarshaller.Marshal, and the shared method does both in that order. With false, today's branch sends "default" directly on the calling thread without any log line, and the new else branch does the same. I keep that silence deliberately. Making the direct path log might look like an improvement, but it would change what appears in the log for callers that rely on it being quiet.

Failures keep their place as well. If a node field were null when a queued event ran, the present lambda would fail while reading StateMachine inside the marshalled work; the new lambda fails at the same read, after calling the delegate. On the direct path the failure surfaces in the caller in both versions. The exception gains at most one private frame in its stack trace, which no caller should depend on.

The cost is small. Each call creates one more delegate for the node, and the message is concatenated at run time where it used to be a literal. These methods fire when a popup is shown or a sound starts or stops, so neither matters, and caching delegates would only bring back the bulk I am trying to remove.

A few comments have to move with the code. The remark on Modes_show about the late read now describes a rule of the shared queued method, so the explanation belongs there, with a short version left on Modes_show. The header comment should mention where the sending logic lives. The comment on Modes_show_Sync about marshal true and false remains accurate, because the flag is passed through unchanged.

A test should pin the twelve methods as a table: for each one, the node that receives the event, the payload string and the exact log text. For the _Sync methods it should run both flag values and check that false produces no log line and no call to Marshal. One more case is worth having, though it probably needs a subclass and a marshaller that can be held back: queue Modes_show, replace _modes before the work runs, and check that the replacement gets the event. That is the behaviour a simpler version of this rewrite would lose without anyone noticing.

@@ -5,7 +5,8 @@
  * clicks go through protected virtual handlers that re-raise the public closeBtnClicked and
  * okBtnClicked events. Pairs of methods send fixed string events ("show", "default", "play_sound",
  * "stop_sound") to the state machines of Modes or a button, either through ContextMarshaller or
- * directly. Dispose detaches the click handlers.
+ * directly; SendStateEvent and SendStateEventSync hold that logic for all of them. Dispose
+ * detaches the click handlers.
  */
 using MetroLog;
 using Pulse;
@@ -23,6 +24,23 @@
         /// and clicks at Info.
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("GalacticAdventurePopupsWHChallengeRewardViewBase");
+
+        /// <summary>
+        /// Scene names of the nodes that receive state events. The lookups in InitializeComponent
+        /// and the log lines for state events share them.
+        /// </summary>
+        private const string ModesName = "Modes";
+        private const string CloseBtnName = "closeBtn";
+        private const string OkBtnName = "okBtn";
+
+        /// <summary>
+        /// The events this view sends: the first two go to Modes, the sound events to the buttons.
+        /// </summary>
+        private const string ShowEvent = "show";
+        private const string DefaultEvent = "default";
+        private const string PlaySoundEvent = "play_sound";
+        private const string StopSoundEvent = "stop_sound";
+
         /// <summary>
         /// Holds the node passed to the constructor, which is also this view's child; every other
         /// field below is found under _modes, not directly under _root.
@@ -88,11 +106,11 @@
         private void InitializeComponent(Pulse.Scene.Node root)
         {
             _root = root;
-            _modes = root.BfSearch<Pulse.Scene.Node>("Modes");
+            _modes = root.BfSearch<Pulse.Scene.Node>(ModesName);
             if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
-            _closeBtn = _modes.BfSearch<Pulse.Scene.ButtonNode>("closeBtn");
+            _closeBtn = _modes.BfSearch<Pulse.Scene.ButtonNode>(CloseBtnName);
             if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
-            _okBtn = _modes.BfSearch<Pulse.Scene.ButtonNode>("okBtn");
+            _okBtn = _modes.BfSearch<Pulse.Scene.ButtonNode>(OkBtnName);
             if (_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
             _oldWinText = _modes.BfSearch<Pulse.Scene.BitmapTextNode>("OldWinText");
             if (_oldWinText == null) throw new ViewVerificationException("Can not find field _oldWinText");
@@ -104,13 +122,49 @@
         }
 
         /// <summary>
-        /// Queued with MarshalAsync; the lambda reads _modes when it runs rather than when it is
-        /// queued.
+        /// Writes the Info line that announces a state event, for example
+        /// "Sending event Modes show".
+        /// </summary>
+        private static void LogStateEvent(string nodeName, string eventName)
+        {
+            Log.Info("Sending event " + nodeName + " " + eventName);
+        }
+
+        /// <summary>
+        /// Logs the event and queues it with ContextMarshaller.MarshalAsync. The node comes in as a
+        /// delegate so that the field behind it is read when the queued lambda runs rather than
+        /// when it is queued.
+        /// </summary>
+        private void SendStateEvent(Func<Pulse.Scene.Node> target, string nodeName, string eventName)
+        {
+            LogStateEvent(nodeName, eventName);
+            ContextMarshaller.MarshalAsync(Game, () => target().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Behind every _Sync method. With marshal true the event is logged and goes through
+        /// ContextMarshaller.Marshal; with false it is sent directly on the caller's thread, and
+        /// nothing is logged.
+        /// </summary>
+        private void SendStateEventSync(Func<Pulse.Scene.Node> target, string nodeName, string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                LogStateEvent(nodeName, eventName);
+                ContextMarshaller.Marshal(Game, () => target().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                target().StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
+        /// Queued through SendStateEvent, so _modes is read when the event is sent.
         /// </summary>
         public void Modes_show()
         {
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            SendStateEvent(() => _modes, ModesName, ShowEvent);
         }
 
         /// <summary>
@@ -119,15 +173,7 @@
         /// </summary>
         public void Modes_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+            SendStateEventSync(() => _modes, ModesName, ShowEvent, marshal);
         }
 
         /// <summary>
@@ -135,21 +181,12 @@
         /// </summary>
         public void Modes_default()
         {
-            Log.Info("Sending event Modes default");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+            SendStateEvent(() => _modes, ModesName, DefaultEvent);
         }
 
         public void Modes_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes default");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+            SendStateEventSync(() => _modes, ModesName, DefaultEvent, marshal);
         }
 
         /// <summary>
@@ -158,78 +195,42 @@
         /// </summary>
         public void closeBtn_play_sound()
         {
-            Log.Info("Sending event closeBtn play_sound");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
+            SendStateEvent(() => _closeBtn, CloseBtnName, PlaySoundEvent);
         }
 
         public void closeBtn_play_sound_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event closeBtn play_sound");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
-            }
+            SendStateEventSync(() => _closeBtn, CloseBtnName, PlaySoundEvent, marshal);
         }
 
         public void closeBtn_stop_sound()
         {
-            Log.Info("Sending event closeBtn stop_sound");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
+            SendStateEvent(() => _closeBtn, CloseBtnName, StopSoundEvent);
         }
 
         public void closeBtn_stop_sound_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event closeBtn stop_sound");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
-            }
+            SendStateEventSync(() => _closeBtn, CloseBtnName, StopSoundEvent, marshal);
         }
 
         public void okBtn_play_sound()
         {
-            Log.Info("Sending event okBtn play_sound");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
+            SendStateEvent(() => _okBtn, OkBtnName, PlaySoundEvent);
         }
 
         public void okBtn_play_sound_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event okBtn play_sound");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
-            }
+            SendStateEventSync(() => _okBtn, OkBtnName, PlaySoundEvent, marshal);
         }
 
         public void okBtn_stop_sound()
         {
-            Log.Info("Sending event okBtn stop_sound");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
+            SendStateEvent(() => _okBtn, OkBtnName, StopSoundEvent);
         }
 
         public void okBtn_stop_sound_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event okBtn stop_sound");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
-            }
+            SendStateEventSync(() => _okBtn, OkBtnName, StopSoundEvent, marshal);
         }
 
         /// <summary>
